Two on-attack gear perks can waste themselves on monsters that are already dead. The lightning bolt perk picks any on-screen monster as its target, and solar flare strikes every monster in its radius. A dying monster can therefore soak up a bolt or a flare. For solar flare, such a monster also starts the cooldown. Both perks should only go for monsters that are still alive.

When the lightning bolt roll passes, the code checks whether ActorFactory.currentOnScreenMonsters has any entries. If it does, it takes a random index with the int overload of UnityEngine.Random.Range and places the bolt on that monster's position. If not, the bolt goes 6 units above the player. Nothing checks whether the chosen monster is alive. The solar flare block works the same way with the list from ActorFactory.GetMonstersInRadius. It spawns a flare on every entry and starts _solarFlareAttackTimer as soon as the list is non-empty. The bomb hit callback in this same method starts with a monster.IsAlive() check, which suggests these monster lists can probably hold monsters that have died but are still on screen or still listed. For the bolt that means a random pick can land on a corpse while a living monster is right there. For the flare it means a range holding only dead monsters still uses up the cooldown, and the comment's promise of "nothing in range does not use up the cooldown" only half holds.

For the bolt, I first collect the living on-screen monsters into a local list and then pick uniformly from that list. Re-rolling until a living monster turns up would need a retry cap and gets awkward when all of them are dead. Filtering once keeps the pick uniform over the valid targets and keeps the index-validity argument about Range's exclusive max intact. If no living monster is on screen, the bolt uses the existing fallback 6 units above the player. So "all on-screen monsters dead" now acts like "no monsters on screen".

For the flare, I keep the outer monsters.Count > 0 guard, so GetLevelForAttribEffect is still only called when something is in range. Inside the loop I skip dead monsters and record whether at least one flare was spawned. The cooldown starts only if one was. I rewrite the comment so it talks about living monsters. Leaving it as it is would make it false.

Some examples. Suppose two monsters are on screen, one at index 0 already dead and one alive. Today the bolt hits the dead one half the time. With the change it always hits the living one. Now take a solar flare roll that passes with a single dead monster in the radius. Today one flare spawns on it and the timer is set to solarFlareCooldown. With the change no flare spawns and the timer stays at or below zero, so the next attack can roll again. With three living monsters in range, nothing changes: three flares spawn and the cooldown starts.

The roll itself, the level lookup and the spawn calls all stay the same, and no public member changes. Tests should cover these cases: an all-dead on-screen list sends the bolt to the above-player fallback; a mixed list never targets a dead monster; a flare range with only dead monsters leaves _solarFlareAttackTimer unset; a mixed range spawns flares only on the living monsters and does start the cooldown. The loop variable names sit in sibling scopes of the earlier loops, so they do not clash.

@@ -145,12 +145,24 @@
             {
                 Vector3 pos = Vector3.zero;
 
-                if (ActorFactory.currentOnScreenMonsters.Count > 0)
+                // Only living monsters are candidates, so a bolt is never spent on a monster that
+                // is already dead. With no living monster on screen, the bolt lands 6 units above
+                // the player.
+                List<Monster> candidates = new List<Monster>();
+                for (int i = 0; i < ActorFactory.currentOnScreenMonsters.Count; i++)
+                {
+                    Monster candidate = ActorFactory.currentOnScreenMonsters[i];
+                    if (candidate.IsAlive())
+                    {
+                        candidates.Add(candidate);
+                    }
+                }
+
+                if (candidates.Count > 0)
                 {
                     // The int overload of Range excludes the max, so the index is always valid.
-                    // With no monsters on screen, the bolt lands 6 units above the player.
-                    int randIndex = UnityEngine.Random.Range(0, ActorFactory.currentOnScreenMonsters.Count);
-                    Monster monster = ActorFactory.currentOnScreenMonsters[randIndex];
+                    int randIndex = UnityEngine.Random.Range(0, candidates.Count);
+                    Monster monster = candidates[randIndex];
                     pos = monster.transform.position;
                 }
                 else
@@ -209,17 +221,27 @@
                     GearPerkTimers gearPerkTimerValues = Game.Def.gearPerkTimers;
                     Vector3 pos = transform.position.AddOffset(gearPerkTimerValues.solarFlareCollisionOffset);
                     List<Monster> monsters = ActorFactory.GetMonstersInRadius(pos, gearPerkTimerValues.solarFlareCollisionRadius);
-                    // The cooldown starts only when at least one monster is inside the radius. A
-                    // passing roll with nothing in range does not use up the cooldown.
+                    // Dead monsters in the radius are skipped. The cooldown starts only when at
+                    // least one living monster is struck, so a passing roll with nothing alive in
+                    // range does not use up the cooldown.
                     if (monsters.Count > 0)
                     {
                         int equipLevel = GetLevelForAttribEffect(Attrib.SolarFlareOnAttackChance);
+                        bool struckAny = false;
                         for (int i = 0; i < monsters.Count; i++)
                         {
                             Monster monster = monsters[i];
+                            if (!monster.IsAlive())
+                            {
+                                continue;
+                            }
                             Game.SpawnSolarFlare(this, monster, equipLevel);
+                            struckAny = true;
                         }
-                        _solarFlareAttackTimer = gearPerkTimerValues.solarFlareCooldown;
+                        if (struckAny)
+                        {
+                            _solarFlareAttackTimer = gearPerkTimerValues.solarFlareCooldown;
+                        }
                     }
                 }
             }
